Every change to a group's QoS policy costs more than it should. A speed switch, block toggle, priority pick or bandwidth slider move looks the active mode up in the database again. It then reads the policy of every group in that mode back into memory, even though only one group's row was written. On the QoS group page these calls can come in quick runs while the user drags a limit. A change should cost one database write and one read of that group's policy. What ends up applied to the groups must stay exactly the same.

Right now every public setter (SetGroupSpeed, SetGroupBlock, SetGroupPriority, SetGroupNetwork, SetGroupUpload, SetGroupDownload) goes through SetGroupPolicy. It does four things. It writes the field with db.UpdatePolicy. It asks db.GetMode(active_mode) for the mode row so it can get "mode_id". Then it calls LoadModeRule, which walks the whole "groups" table and, for each group, calls db.GetPolicy and sets policy, block and speed on the ATNetMode. Only after that does it apply the mode to the one group that changed. With N groups, one slider step means one write, one mode lookup and N policy reads, where only one of those reads can bring back anything new.

The setters are driven by the QoS group page, and the upload and download limits come from a slider converted to bytes per second. A drag probably fires many of them in a row. That makes SetGroupPolicy the hot path of the settings UI, and each of those database round trips probably runs on the dispatcher thread.

There are two causes. The mode id never changes once the modes table is read, but it is looked up again on every change. And the per-group loading is only available bundled inside a loop over all groups. OnStartup already reads "mode_id" for every mode when it builds the modes dictionary. So I keep those ids in a private dictionary keyed by AT_NET_MODE_TYPE, filled in the same loop and with the same keys as modes. SetGroupPolicy can then use mode_ids[active_mode] instead of a query. active_mode is only ever set by ApplyMode after modes.ContainsKey succeeds, so any mode that reaches SetGroupPolicy has an id. Before ApplyMode runs, the old code would have failed on modes[active_mode] anyway.

For the second cause, I move the body of LoadModeRule's loop into a private helper. It takes the mode id, the group's database id, the group type and the mode, then reads and sets that single policy. LoadModeRule becomes a loop over the groups table that calls the helper. Its public signature and behaviour stay the same, which matters because the QoS page calls it with its own mode_id when it reloads a mode. SetGroupPolicy walks the groups table, which is in memory and not a query. It finds the row whose enum_id matches group_type and loads just that group's policy.

One shortcut would be to skip the reload and push the new value straight into ATNetMode. I reject it. SetPolicy takes priority, rule, upload, download and net together, and the rule comes only from the database row. Reading the one row back keeps the database as the single source, with the same casts as today. I also considered caching the group rows by type. Finding the row in the groups table is cheap next to the query, though, and it keeps the helper's inputs identical to what LoadModeRule passes.

Take a slider move on the download limit of one group while the active mode has, say, five groups. Today that is UpdatePolicy, GetMode and five GetPolicy calls, followed by SetPolicy, SetBlock and SetSpeed for all five groups, and finally Apply on the one group. Afterwards it is UpdatePolicy and one GetPolicy, SetPolicy, SetBlock and SetSpeed for that group, then the same Apply. The other four groups already hold exactly what the database says, because every earlier change went through this same path or through LoadModeRule. So the ATNetMode ends in the same state either way.

There is one edge case. If no row in the groups table matches group_type, nothing is reloaded, and Apply runs with whatever the mode already holds. The old full reload would also not have touched a group missing from the table, so the outcome is unchanged. Exceptions from a bad cast or a missing policy row now surface only for the edited group, not for whichever group the full walk reached first.

A test should set each field through the public setters on one group. It should then compare the resulting ATNetMode against a fresh LoadModeRule of the same mode id, and it should show that the other groups' policies are untouched. A second check should switch modes with ApplyMode, then change a policy, and confirm the write and the reload use the new mode's id.

@@ -35,6 +35,10 @@
         /// </summary>
         public Action<CultureInfo> culture_updater = (culture) => { };
         public Dictionary<AT_NET_MODE_TYPE, ATNetMode> modes = new Dictionary<AT_NET_MODE_TYPE, ATNetMode>();
+        /// <summary>
+        /// Database id of each mode in modes, so a policy change need not look the mode up again.
+        /// </summary>
+        Dictionary<AT_NET_MODE_TYPE, long> mode_ids = new Dictionary<AT_NET_MODE_TYPE, long>();
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -67,8 +71,9 @@
             foreach (var mode in db.Tables["modes"])
             {
                 var mode_type = (AT_NET_MODE_TYPE)mode["enum_id"];
+                mode_ids[mode_type] = (long)mode["mode_id"];
                 modes[mode_type] = new ATNetMode();
-                LoadModeRule(mode_id: (long)mode["mode_id"], mode: modes[mode_type]);
+                LoadModeRule(mode_id: mode_ids[mode_type], mode: modes[mode_type]);
             }
 
             net = new ATNetCore();
@@ -131,12 +136,19 @@
         {
             foreach (var group in db.Tables["groups"])
             {
-                var group_type = (AT_NET_GROUP_TYPE)group["enum_id"];
-                var policy = db.GetPolicy(mode_id, (long)group["group_id"]);
-                mode.SetPolicy(group_type, (AT_NET_PRIORITY_TYPE)policy["priority"], (AT_NET_RULE_TYPE)policy["rule"], (ulong)policy["upload"], (ulong)policy["download"], (int)policy["net"]);
-                mode.SetBlock(group_type, (int)policy["block"] != 0);
-                mode.SetSpeed(group_type, (int)policy["speed"] != 0);
-            }
+                LoadGroupRule(mode_id, (long)group["group_id"], (AT_NET_GROUP_TYPE)group["enum_id"], mode);
+            }
+        }
+
+        /// <summary>
+        /// Reads one group's policy in a mode from the database into the mode.
+        /// </summary>
+        void LoadGroupRule(long mode_id, long group_id, AT_NET_GROUP_TYPE group_type, ATNetMode mode)
+        {
+            var policy = db.GetPolicy(mode_id, group_id);
+            mode.SetPolicy(group_type, (AT_NET_PRIORITY_TYPE)policy["priority"], (AT_NET_RULE_TYPE)policy["rule"], (ulong)policy["upload"], (ulong)policy["download"], (int)policy["net"]);
+            mode.SetBlock(group_type, (int)policy["block"] != 0);
+            mode.SetSpeed(group_type, (int)policy["speed"] != 0);
         }
 
         /// <summary>
@@ -171,7 +183,13 @@
         void SetGroupPolicy(AT_NET_GROUP_TYPE group_type, string field, long value)
         {
             db.UpdatePolicy(active_mode, group_type, field, value);
-            LoadModeRule(mode_id: (long)db.GetMode(active_mode)["mode_id"], mode: modes[active_mode]);
+            // Only this group's row changed: read back its policy alone, not the whole mode.
+            foreach (var group in db.Tables["groups"])
+            {
+                if ((AT_NET_GROUP_TYPE)group["enum_id"] != group_type) continue;
+                LoadGroupRule(mode_ids[active_mode], (long)group["group_id"], group_type, modes[active_mode]);
+                break;
+            }
             modes[active_mode].Apply(net.events.groups[(int)group_type]);
         }
 
